The transmit helper's volume can only be set to an absolute value today, and nothing records what was last sent. The writer keeps the configured start volume but never updates it. Code that wants to nudge the TX level up or down, or go back to the configured level after experimenting, has to track the current dB value itself. The writer should remember the volume it last applied and let callers read it. It should also let them change the volume by a relative amount in dB and restore the configured starting volume, all through the existing volume command.

The writer starts the transmit helper with the configured TX volume, formatted to two decimals in dB, as the first argument. In the constructor it copies that same value into m_Volume. After that, m_Volume is never read or written again. SetVolumeFilterValue formats its argument into a "cvolume -1 volume {0:0.00}dB" command and passes it to Write, but it does not touch m_Volume. So once anyone changes the volume, the field no longer matches what the helper is using, and the object has no record of the current level.

That gap is what makes relative control awkward. To step the level by a few dB, a caller has to know the current value. The only place it lives is in whatever the caller sent last, or in the channel configuration if nothing was sent yet. Returning to the configured level has the same problem: the caller has to reach back into audioChannel.Configuration.AudioTXVolume itself. The writer already has both values, so it is the natural place to keep them.

My plan is to make m_Volume mean "the dB value currently in effect for the helper". SetVolumeFilterValue will update it after the command is written. A read-only Volume property will expose it. I'll also keep the configured starting value in a separate field, set once in the constructor, so it survives later changes. Two small methods then sit on top of SetVolumeFilterValue. One adds a delta in dB to the current volume. The other sends the configured value again.

I'm routing both through SetVolumeFilterValue rather than calling Write directly. That keeps one place that formats the cvolume command and one place that updates m_Volume, so the tracked value and the command text cannot drift apart. I update m_Volume only after Write returns. If writing to the helper throws, the property then still shows the last value that was actually sent, not one the helper never got.

I considered reading the configured value from m_AudioChannel.Configuration every time instead of storing a copy. Storing it at construction is better. The process was started with that exact number on its command line, so that is the value "reset" should mean for this helper instance, even if the configuration object changes later. The only addition is one double field.

Examples with a configured AudioTXVolume of 55.5: today, calling SetVolumeFilterValue(52.5) writes "cvolume -1 volume 52.50dB", and m_Volume stays 55.5. After the change, the same call writes the same text, and Volume reports 52.5. AdjustVolume(-3) from the start sends "cvolume -1 volume 52.50dB". A second AdjustVolume(-3) sends "cvolume -1 volume 49.50dB". ResetVolume then sends "cvolume -1 volume 55.50dB" and Volume is back to 55.5. Negative totals format normally, so a configured 1.0 adjusted by -4 sends "cvolume -1 volume -3.00dB".

I'm not clamping. Nothing here states a valid range for the helper's volume filter, and SetVolumeFilterValue never limited its input, so relative steps follow the same rule as absolute ones. The process stays as it is. Stop still only logs and does not kill the helper, and the new methods write commands just as the existing one does. Whatever Write does once the helper has exited applies to them unchanged. The constructor arguments, the command format and the exit notification to the owning AudioChannel all stay the same. The owning channel builds the writer with this and the logger and calls Stop, and both keep working unchanged.

A test should cover several things. A fresh writer reports the configured volume. SetVolumeFilterValue both emits the formatted command and updates Volume. Two AdjustVolume calls add up, checked through both the emitted text and the property. ResetVolume emits the configured value with two decimals even after several adjustments. A negative delta that crosses zero should also be checked, to confirm the formatting of negative dB values.

@@ -16,6 +16,17 @@
     {
         private AudioChannel m_AudioChannel;
         private double m_Volume;
+        private double m_ConfiguredVolume;
+
+        /// <summary>
+        /// The TX volume in dB currently in effect: the configured start value until a volume
+        /// command is sent, then the value of the last command sent.
+        /// </summary>
+        public double Volume
+        {
+            get { return m_Volume; }
+        }
+
         public SoundWriter(AudioChannel audioChannel, ILogger logger) :
             base(audioChannel.Configuration.IsShield3x ? "as_tx3": "as_tx",
             string.Format("{0:0.00}dB {1}{2}", audioChannel.Configuration.AudioTXVolume, audioChannel.Configuration.IsShield3x? audioChannel.ChannelPorts.ffmpegPortDriverTx.ToString()+" ": "", audioChannel.ChannelPorts.ffmpegPortRdaaTx.ToString()),
@@ -23,6 +34,7 @@
         {
             m_AudioChannel = audioChannel;
             m_Volume = audioChannel.Configuration.AudioTXVolume;
+            m_ConfiguredVolume = m_Volume;
             SystemDiagnostics.m_ARecordProcessStartCount++;
         }
 
@@ -65,10 +77,29 @@
 
         /// <summary>
         /// The value is formatted with two decimals, so 55.5 becomes "cvolume -1 volume 55.50dB".
+        /// After the command is written the value is remembered and reported by Volume.
         /// </summary>
         public void SetVolumeFilterValue(double value)
         {
             Write("cvolume -1 volume {0:0.00}dB", value);
+            m_Volume = value;
+        }
+
+        /// <summary>
+        /// Changes the volume relative to the current one, so -3 from 55.5 sends
+        /// "cvolume -1 volume 52.50dB".
+        /// </summary>
+        public void AdjustVolume(double deltaDb)
+        {
+            SetVolumeFilterValue(m_Volume + deltaDb);
+        }
+
+        /// <summary>
+        /// Sends the configured TX volume the helper was started with.
+        /// </summary>
+        public void ResetVolume()
+        {
+            SetVolumeFilterValue(m_ConfiguredVolume);
         }
 
     }
